In ELEC_Catalogs, the catalog column names and string sizes are typed out separately for the insert, update and delete parameters, for the primary key name, for the column lookup and for the modified-row trigger. Widening Description or renaming a column means finding every copy, and a missed one lets insert and update disagree without any compile error. Each name and size should be stated once, and insert and update should always carry the same columns. Parameter names, sizes, order and directions, the missing-column messages and the public members must stay exactly as they are.

The parameter setup in GetDataAdapter works today, but it holds the same facts several times. The string "CatalogGUID" is declared as a local constant three times, as colCatalogGUID, colCatalogGUID2 and colCatalogGUID3, and is also written out for mPKColumnName, for the IndexOf call in GetOrdinals, for the exception text beneath it and for the trigger in the constructor. "CatalogName" and "Description" follow the same pattern with fewer copies. The numbered suffixes exist only because C# does not allow two locals of one name in a scope.

The sizes are the more delicate part. CatalogName is 100 and Description is 255, and each number stands once in the insert block and once in the update block. Nothing ties the two together. If someone widens Description to 500 and changes only the insert call, the class still compiles, a new row is sent with the wider parameter, and an update of that same row still declares 255. Depending on how the provider treats an oversized value, a long description probably gets cut on its first update.

A missed name fails differently. If the lookup in GetOrdinals is renamed but the insert parameter is not, the class loads rows happily and fails only when someone saves, because the procedure receives a parameter it does not know. Either way the mistake surfaces far from the place where it is made, and the compiler has no chance to help.

So I want one statement of each column name and each string size, next to the ordinal fields that belong to the same columns. Private constants on the class are enough: CatalogGUIDColumn, CatalogNameColumn and DescriptionColumn for the names, CatalogNameLength and DescriptionLength for the sizes. They cannot take the colCatalogGUID form used for the locals, because the class already has public int properties with those names that return ordinals. A different suffix also makes it plain whether a line deals with a name or with a position.

Constants alone would still leave insert and update as two hand-kept lists of calls, and a fourth column could be added to one and forgotten in the other. Both commands take the same three columns in the same order, so I fill them in one loop over the two commands. Delete really is different, since it takes only the key, so its call stays on its own instead of being forced into the loop behind a condition.

I considered a private helper method that takes a command and adds the columns. The trouble is its parameter type: I would have to commit to an interface or to a concrete command class, and that has to agree with what the Utilities methods accept. An implicitly typed array built from the adapter's own command properties avoids that question. The loop variable has exactly the static type that is passed to Utilities today, so the same overloads are chosen.

A table of column descriptors that drives parameters, ordinals and messages alike is another possibility. For three columns of two kinds it is too much machinery: it would need a type switch to choose between AddParameterGuid and AddParameterString, and some way of assigning the separate mcol fields. Direct calls in a short loop read better and can still be searched by column name.

The order of parameters within each command needs care, because a provider that binds by position would notice a change. Today insert receives CatalogGUID, CatalogName, Description, UserGUID and RowVersion, in that order, and update receives the same sequence. Delete receives CatalogGUID, UserGUID and RowVersion. With the loops the calls for different commands interleave differently, but each command is its own collection, and its sequence comes out the same: columns first, then the user, then the row version.

Working it through for the insert command, the present lines give a Guid parameter CatalogGUID, a string CatalogName of size 100, a string Description of size 255, UserGUID holding the connection's user, and RowVersion with direction Output. The new lines give those same five with the same values. For update the only difference from insert is RowVersion as InputOutput, and that is equally so before and after.

UserGUID is a small oddity. The comment says the value is read once from the connection, while the code reads this.Connection.UserGUID three times, into three variables, one for each command. I read it once and give that one value to all three commands, which makes the comment true. The connection's user presumably does not change in the middle of this method, so the stored values are the same as today. A later change of user is still not picked up until the adapter is rebuilt, and the comment goes on saying so.

RowVersion does not belong in a loop, because its direction differs for each command: Output for insert, InputOutput for update, and left as the helper creates it for delete. Three explicit calls sharing one local constant show that difference best. UserGUID and RowVersion stay as locals, since only the parameter setup in GetDataAdapter needs them here, whereas the column names are needed in the lookup as well and the key name in the constructor too.

In GetOrdinals the lookups and the exception texts use the shared names, so a message cannot end up naming a column other than the one that was looked up. The wording must not move, though. With a table that has CatalogGUID and CatalogName but no Description, a plain ELEC_Catalogs instance throws "Column Description not being returned to dataset ELEC_Catalogs" today, and the concatenation around DescriptionColumn yields the same characters. The checks against -1 and the registration of updatable ordinals keep their place and order.

The trigger in the constructor receives "CatalogGUID" as its third argument, which is probably the key column handed to the trigger procedure, so it takes the same constant. Other code refers to this class by type only, in a foreign key attribute and in a list of types. Its name and public members are untouched and the new constants are private, so neither reference is affected, and a derived class gains nothing new to rely on.

A test worth having builds the adapter and compares each command's parameter list with a literal expectation: names in order, sizes 100 and 255, and the RowVersion directions. It should spell those values out and not derive them from the class, or it would agree with any mistake. A second check that insert and update list the same names pins the property this work is really about, and a third can load a table without Description and assert the full exception text. All three should pass on the present code too, which makes them a fair guard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Maps electrical catalog rows (GUID key, name, description) onto a base data-access class through
  * stored procedures. GetDataAdapter builds the insert, update and delete commands and their
- * parameters. GetOrdinals then finds each column's position in the first table of the loaded
+ * parameters from the column constants at the top of the class. GetOrdinals then uses the same
+ * constants to find each column's position in the first table of the loaded
  * DataSet and sets mGotOrdinals. The typed properties read and write the current row through those
  * stored positions, and the col* accessors throw until the flag is set. The constructor fixes the
  * usage procedure, the dual-pass update mode and one trigger for modified rows.
@@ -30,6 +31,20 @@
         private int mcolCatalogName;
         private int mcolDescription;
 
+        /// <summary>
+        /// Column names shared by the command parameters, the primary key, the ordinal lookup and
+        /// the update trigger. The stored procedures and the result table use the same names.
+        /// </summary>
+        private const string CatalogGUIDColumn = "CatalogGUID";
+        private const string CatalogNameColumn = "CatalogName";
+        private const string DescriptionColumn = "Description";
+
+        /// <summary>
+        /// Sizes of the string parameters, the same for insert and update.
+        /// </summary>
+        private const int CatalogNameLength = 100;
+        private const int DescriptionLength = 255;
+
         // The SP used to get update usage infomation.
         // By default, the classes that derive from this class generate a SP with the name 
         // [spxxxxxGetUsage, where xxxxx is the table name] with no parameters that returns
@@ -61,50 +76,37 @@
             mDataAdapter.UpdateCommand = mConnection.CreateCommand("ELEC_spCatalogUpdate", "dbo.", mUpdateCommandTimeout);
             mDataAdapter.DeleteCommand = mConnection.CreateCommand("ELEC_spCatalogDel", "dbo.", mDeleteCommandTimeout);
 
-            mPKColumnName = "CatalogGUID";
-
-            param = null;
-            // Insert and update carry all three columns, with string sizes 100 and 255, while
-            // delete is given only the key.
-            const string colCatalogGUID = "CatalogGUID";
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand, colCatalogGUID);
-            const string colCatalogName = "CatalogName";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, colCatalogName, 100);
-            const string colDescription = "Description";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, colDescription, 255);
-            const string colCatalogGUID2 = "CatalogGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, colCatalogGUID2);
-            const string colCatalogName2 = "CatalogName";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, colCatalogName2, 100);
-            const string colDescription2 = "Description";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, colDescription2, 255);
-            const string colCatalogGUID3 = "CatalogGUID";
-            Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, colCatalogGUID3);
+            mPKColumnName = CatalogGUIDColumn;
+
+            // Each command receives its columns first, then UserGUID, then RowVersion. Insert and
+            // update carry the same three columns, so one loop fills both and they cannot drift
+            // apart; delete is given only the key.
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+            {
+                Utilities.AddParameterGuid(command, CatalogGUIDColumn);
+                Utilities.AddParameterString(command, CatalogNameColumn, CatalogNameLength);
+                Utilities.AddParameterString(command, DescriptionColumn, DescriptionLength);
+            }
+            Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, CatalogGUIDColumn);
 
             // The user GUID is read once from the connection and stored as a fixed value on each
             // command, so a change of user after GetDataAdapter runs is not seen until the adapter
             // is rebuilt.
             const string colUserGUID = "UserGUID";
-			Guid UserGUIDVal = this.Connection.UserGUID;
-            Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, colUserGUID, UserGUIDVal);
-			// ROWVERSION
-            const string colRowVersion = "RowVersion";
+            Guid userGUIDVal = this.Connection.UserGUID;
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand, mDataAdapter.DeleteCommand })
+            {
+                Utilities.AddParameterGuidVal(command, colUserGUID, userGUIDVal);
+            }
+
             // Insert takes RowVersion as Output so a server-assigned value can come back; update
             // uses InputOutput to send a value and receive a new one; delete only sends it.
+            const string colRowVersion = "RowVersion";
             param = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, colRowVersion);
             param.Direction = ParameterDirection.Output;
-
-			Guid UserGUIDValUpd = this.Connection.UserGUID;
-			const string colUserGUIDupd = "UserGUID";
-			Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, colUserGUIDupd, UserGUIDValUpd);
-			Guid UserGUIDValDel = this.Connection.UserGUID;
-			const string colUserGUIDdel = "UserGUID";
-			Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, colUserGUIDdel, UserGUIDValDel);
-            const string colRowVersion2 = "RowVersion";
-            param = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, colRowVersion2);
+            param = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, colRowVersion);
             param.Direction = ParameterDirection.InputOutput;
-            const string colRowVersion3 = "RowVersion";
-            Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, colRowVersion3);
+            Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, colRowVersion);
 
             GC.KeepAlive(this);
         }
@@ -115,22 +117,22 @@
 
             // IndexOf returns -1 when the loaded table lacks the column, and that is turned into
             // an exception naming this class instead of a later failed lookup.
-            mcolCatalogGUID = mDataSet.Tables[0].Columns.IndexOf("CatalogGUID");
+            mcolCatalogGUID = mDataSet.Tables[0].Columns.IndexOf(CatalogGUIDColumn);
             if (mcolCatalogGUID == -1)
-                throw new Exception("Column CatalogGUID not being returned to dataset " + this.GetType().Name);
+                throw new Exception("Column " + CatalogGUIDColumn + " not being returned to dataset " + this.GetType().Name);
             // The Contains check keeps mUpdatableColumnOrdinals free of duplicates when
             // GetOrdinals runs again.
             if (!mUpdatableColumnOrdinals.Contains(mcolCatalogGUID)) { mUpdatableColumnOrdinals.Add(mcolCatalogGUID); }
             // The key column's position also becomes the primary-key ordinal, matching
             // mPKColumnName set in GetDataAdapter.
             mcolPrimaryKey = mcolCatalogGUID;
-            mcolCatalogName = mDataSet.Tables[0].Columns.IndexOf("CatalogName");
+            mcolCatalogName = mDataSet.Tables[0].Columns.IndexOf(CatalogNameColumn);
             if (mcolCatalogName == -1)
-                throw new Exception("Column CatalogName not being returned to dataset " + this.GetType().Name);
+                throw new Exception("Column " + CatalogNameColumn + " not being returned to dataset " + this.GetType().Name);
             if (!mUpdatableColumnOrdinals.Contains(mcolCatalogName)) { mUpdatableColumnOrdinals.Add(mcolCatalogName); }
-            mcolDescription = mDataSet.Tables[0].Columns.IndexOf("Description");
+            mcolDescription = mDataSet.Tables[0].Columns.IndexOf(DescriptionColumn);
             if (mcolDescription == -1)
-                throw new Exception("Column Description not being returned to dataset " + this.GetType().Name);
+                throw new Exception("Column " + DescriptionColumn + " not being returned to dataset " + this.GetType().Name);
             if (!mUpdatableColumnOrdinals.Contains(mcolDescription)) { mUpdatableColumnOrdinals.Add(mcolDescription); }
 
 
@@ -158,7 +160,7 @@
             // The array is sized to the trigger count; adding a second trigger needs the size
             // raised to 2, or an assignment at index 1 throws IndexOutOfRangeException.
             mDatalayerTriggers = new DataLayerTrigger[1];
-            DataLayerTrigger trg = new DataLayerTrigger("dbo.ELEC_spCatalogTrgUpd", DataRowState.Modified, "CatalogGUID", GEN_RevisionSubType.SuppressRevision); mDatalayerTriggers[0] = trg;
+            DataLayerTrigger trg = new DataLayerTrigger("dbo.ELEC_spCatalogTrgUpd", DataRowState.Modified, CatalogGUIDColumn, GEN_RevisionSubType.SuppressRevision); mDatalayerTriggers[0] = trg;
         }
 
         public override String UserFriendlyClassName
